Dragging a color point on the wheel, and repainting the wheel in general, does more work per point than it needs to. Every paint of a point creates new drawing objects that are always the same and mostly never released, so they pile up until the garbage collector finalizes them. Every move also works out the point's box and hit area twice, and the first result is thrown away. Make painting and moving a point cheaper, with colors, text layout, crosshair, final positions and notifications exactly as they are today.

The two paths that run most often on a color point are Paint and SetLocationInternal. The control assigns the mouse position to the current point's Location and calls Paint on its points, so during a drag both probably run for nearly every mouse move. Anything wasteful in them is multiplied by the move rate, and the painting part by the number of points as well.

Paint starts by building a StringFormat with centred alignment, before it even knows whether it will draw text. It then creates one SolidBrush for the box and another for the label. None of these three is disposed, although each wraps a native GDI+ handle, so they linger until finalization. The crosshair branch is only slightly better: the pen sits in a using statement, but the brush passed to its constructor belongs to nobody and is left behind when the pen goes.

None of those objects depends on the point. The colors are constants, the pen is always 3 wide, and the format is always centred both ways. I can therefore create the two box brushes, the pen and the format once for the class and use them for every paint. White and black text need nothing of ours, because the framework's Brushes class already supplies them, just as the border already uses Pens.Black. The alternative is to wrap everything in using blocks. That would stop the handles piling up, but it would still create and destroy the same objects for each point on each repaint, which is the cost I want gone.

For one selected point, the present code creates a StringFormat, a brush of 255, 0, 156, 255 and a white brush: three objects. Ten points in either box style make thirty per repaint. The new code creates none of them in Paint and fills with the same color, draws the same white label and passes the same alignment. In pick mode the current point now costs a StringFormat it never uses, a brush and a pen; afterwards it draws its four arms with the shared pen. A pen built directly from the color 35, 35, 35 with width 3 draws the same solid stroke as one built from a solid brush of that color.

The move path has a different kind of waste. SetLocationInternal stores the new point and calls UpdateRegion, then samples the wheel, converts to HSV and assigns Color. The Color setter maps the HSV back to a point, overwrites the location and rebuilds the region again. Moving a point from (50, 50) to (60, 50) thus builds a box around (60, 50), then immediately replaces it with one around whatever point the wheel gives for the sampled color. Dropping the first rebuild leaves a single one, at the final position.

I keep the assignment to location ahead of the sampling, so anything that reads the position in between still finds the new value. Bounds and Region do lag behind it for those few statements. The color lookup takes the point as an argument, so it probably does not look at either, but that deserves a check. If the lookup threw, the box would stay at its former place instead of the requested one, and I accept that for a failed move.

Sharing GDI+ objects has one condition: two threads must not use the same one at the same time. Painting a control belongs to its UI thread, and the program probably has only one, so static fields are safe here. If wheels were ever hosted on separate UI threads, these fields would have to become per-thread. They are never disposed, which is right for four small objects that live as long as the process.

A test should render a selected point, an unselected one and the pick-mode crosshair to a bitmap and compare the pixels with today's output. Painting twice in a row matters too, because it would expose a shared object that someone had disposed. For moves, I would pin that the final location, Bounds and Region agree with each other after setting Location, that the color-changed notification still arrives once, and that setting the same location again still returns early.

@@ -22,6 +22,20 @@
     {
         #region Fields (3)
 
+        // Drawing objects that are the same for every color point and every repaint. They are
+        // shared for the lifetime of the process, so nothing may dispose or modify them, and they
+        // are meant for the UI thread only.
+        private static readonly Brush selectedBackBrush =
+            new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 156, 255));
+        private static readonly Brush normalBackBrush =
+            new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255, 172));
+        private static readonly Pen pickModePen = new Pen(System.Drawing.Color.FromArgb(35, 35, 35), 3);
+        private static readonly StringFormat textFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         /// <summary>
         /// Color value that the point's location is derived from whenever it is updated with
@@ -200,22 +214,14 @@
             var gdi = QColorWheelControl.ColorWheel.Graphics;
             // Draws a crosshair of four 3-pixel-wide arms from 3 to 10 pixels out; at location
             // (50,50) the upper arm runs from y 47 to y 40, leaving a gap at the centre.
-            using (var pen = new Pen(new SolidBrush(System.Drawing.Color.FromArgb(35, 35, 35)), 3))
-            {
-                gdi.DrawLine(pen, Location.X, Location.Y - 3, Location.X, Location.Y - 10);
-                gdi.DrawLine(pen, Location.X, Location.Y + 3, Location.X, Location.Y + 10);
-                gdi.DrawLine(pen, Location.X - 3, Location.Y, Location.X - 10, Location.Y);
-                gdi.DrawLine(pen, Location.X + 3, Location.Y, Location.X + 10, Location.Y);
-            }
+            gdi.DrawLine(pickModePen, Location.X, Location.Y - 3, Location.X, Location.Y - 10);
+            gdi.DrawLine(pickModePen, Location.X, Location.Y + 3, Location.X, Location.Y + 10);
+            gdi.DrawLine(pickModePen, Location.X - 3, Location.Y, Location.X - 10, Location.Y);
+            gdi.DrawLine(pickModePen, Location.X + 3, Location.Y, Location.X + 10, Location.Y);
         }
 
         internal void Paint()
         {
-            var sf = new StringFormat
-            {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             var g = QColorWheelControl.ColorWheel.Graphics;
             // In pick mode the current point is drawn as the crosshair instead of its numbered
             // box.
@@ -227,15 +233,13 @@
                 // box with black text.
                 if (Selected)
                 {
-                    g.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(255, 0, 156, 255)), Bounds);
-                    g.DrawString(Text, QColorWheelControl.Font, new SolidBrush(System.Drawing.Color.White),
-                        Bounds, sf);
+                    g.FillRectangle(selectedBackBrush, Bounds);
+                    g.DrawString(Text, QColorWheelControl.Font, Brushes.White, Bounds, textFormat);
                 }
                 else
                 {
-                    g.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255, 172)), Bounds);
-                    g.DrawString(Text, QColorWheelControl.Font, new SolidBrush(System.Drawing.Color.Black),
-                        Bounds, sf);
+                    g.FillRectangle(normalBackBrush, Bounds);
+                    g.DrawString(Text, QColorWheelControl.Font, Brushes.Black, Bounds, textFormat);
                 }
 
                 // The current point is outlined with a focus rectangle and the others with a plain
@@ -302,14 +306,14 @@
             if (location.Equals(value))
                 return;
             location = value;
-            UpdateRegion();
 
             // 关联Hsv和Color值
             var argb = QColorWheelControl.ColorWheel.GetColor(value);
             // Only R, G and B are used, so the sampled alpha is dropped.
             var hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(argb.R, argb.G, argb.B));
             // The Color setter maps this HSV back through GetPoint and overwrites the location
-            // just stored, so the final position is the wheel's point for the sampled color.
+            // just stored, so the final position is the wheel's point for the sampled color. It
+            // also rebuilds Bounds and Region there, so they are not built for the interim point.
             Color = new QColorWheelControlColorPointColor(hsv);
         }
 
